The border painting in the control's paint routine copies twelve Border properties into locals, then repeats the same visibility test and Pen construction for each of the four sides. None of those pens is ever disposed. Per-side border drawing should be written once, with the same lines, and release its pens.

At the end of OnPaint the code picks ClickBorders or Borders according to MouseState. It then copies LeftVisible, RightVisible, TopVisible, BottomVisible, the four widths and the four colours into twelve locals (lp, rp, lw, lc and so on). Inside the this.Enabled check it runs four near-identical statements. Each one tests its flag with "== true", builds a new Pen from the colour and width, and calls DrawLine. The locals are used only once each, so they add nothing but noise. Every paint allocates up to four GDI+ pens that are left for the finalizer. This happens on every mouse move and every blink tick, because both call Invalidate.

I want one private method that takes the Graphics, the side's visibility, colour and width, and the two end points. It returns straight away when the side is hidden, and otherwise draws the line with a pen held in a using block. The four call sites then read the Border properties directly, and the twelve locals go away. I considered passing the Border object and a side selector instead. That would mean a switch inside the helper to pick the right properties, which is just the same duplication moved elsewhere. Passing the plain values keeps the helper independent of which side it draws, and the coordinates stay visible at the call site next to the existing comment about Width-1 and Height-1.

The coordinates stay exactly as they are. For a 50x50 control with a visible right border of width 2, the line runs from (49, 0) to (49, 50) with a 2-pixel pen, both before and after the change. A hidden top border draws nothing in either version. The Border properties are now read only when the control is enabled, not always. They are probably plain getters, so that changes nothing observable. The Enabled gate and the Click/non-Click choice of Border stay where they are. The comment saying each side is drawn only when its Visible flag is set stays true.

A test should paint an enabled control with each side toggled in turn and compare pixels at the edge columns and rows. It should also confirm that a disabled control paints no border at all.

@@ -195,32 +195,32 @@
             // Click uses ClickBorders, otherwise Borders; each side is drawn only if its Visible
             // flag is set.
             Ctrls.Properties.Border brd = MouseState == CtrlMouseState.Click ? ClickBorders : Borders;
-            bool lp = brd.LeftVisible;
-            bool rp = brd.RightVisible;
-            bool tp = brd.TopVisible;
-            bool bp = brd.BottomVisible;
-            int lw = brd.LeftWidth;
-            int rw = brd.RightWidth;
-            int tw = brd.TopWidth;
-            int bw = brd.BottomWidth;
-            Color lc = brd.LeftColor;
-            Color rc = brd.RightColor;
-            Color tc = brd.TopColor;
-            Color bc = brd.BottomColor;
                 // Borders are drawn only while the control is enabled.
                 if (this.Enabled)
             {
-                if (lp==true) e.Graphics.DrawLine(new Pen(lc, lw), 0, 0, 0, this.Height);
+                DrawBorderLine(e.Graphics, brd.LeftVisible, brd.LeftColor, brd.LeftWidth, 0, 0, 0, this.Height);
                 // The right and bottom lines sit at Width-1 and Height-1 so they fall inside the
                 // client area.
-                if (rp==true) e.Graphics.DrawLine(new Pen(rc,rw), this.Width- 1, 0, this.Width - 1, this.Height);
-                if (tp == true) e.Graphics.DrawLine(new Pen(tc, tw), 0, 0, this.Width, 0);
-                if (bp == true) e.Graphics.DrawLine(new Pen(bc, bw), 0, this.Height-1, this.Width, this.Height-1);
+                DrawBorderLine(e.Graphics, brd.RightVisible, brd.RightColor, brd.RightWidth, this.Width - 1, 0, this.Width - 1, this.Height);
+                DrawBorderLine(e.Graphics, brd.TopVisible, brd.TopColor, brd.TopWidth, 0, 0, this.Width, 0);
+                DrawBorderLine(e.Graphics, brd.BottomVisible, brd.BottomColor, brd.BottomWidth, 0, this.Height - 1, this.Width, this.Height - 1);
             }
             this.ResumeLayout(true);
         }
 
         /// <summary>
+        /// Draws one border side when it is visible, with a pen that is disposed once the line is
+        /// drawn.
+        /// </summary>
+        private void DrawBorderLine(Graphics g, bool visible, Color color, int width, int x1, int y1, int x2, int y2)
+        {
+            if (!visible) return;
+            using (Pen pen = new Pen(color, width))
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+        /// <summary>
         /// Pressing any button switches to the click look until the button is released or the
         /// pointer leaves.
         /// </summary>
